When one driver in the list fails to install, every driver after it is skipped. A setup that ships several independent drivers needs an opt-in way to try them all and then report every failure together, without changing today's default behaviour.

Today Commit reads DriverPath, then walks Driver1, Driver2 and so on, calling SetupCopyOEMInf for each. On the first false return it shows one error box naming that INF and breaks out of the loop. The drivers in such a setup are often unrelated to each other. With this behaviour, one bad INF means the rest are never even attempted. Since base.Commit still runs afterwards, the user ends up with a finished setup that is missing drivers that would have installed fine.

I want to add an optional ContinueOnError parameter read from Context.Parameters, next to DriverPath, so it is passed the same way. If it is "1" or "true" in any case, a failure is recorded and the loop moves on to the next DriverN. After the loop, a single message box lists every failed path, one per line. This keeps the "one error box at most" property the comment promises, instead of popping a box per failure. It also leaves the default exactly as it is: without the parameter, the same message is shown and the loop still breaks. I do not make failures throw or roll back. That would change how the setup ends for existing callers, and the comment after the try block deliberately says failures do not roll anything back.

The file has no using System, so I qualify StringComparison and build the list with string.Join over a List<string>. List comes from System.Collections.Generic, which is already imported. The extra parameter raises Parameters.Count by one, but that count is only a loop cap, and the missing DriverN key still ends the list. I also need to fix the comment above the break, because it now holds only without the option. A test passing a nonexistent Driver1 plus a valid Driver2 with ContinueOnError=true should probably check that Driver2 is still attempted.

Take Driver1=a.inf failing and Driver2=b.inf valid. Today the user sees "Error installing <path>\a.inf driver" and b.inf is never tried. With ContinueOnError=true, b.inf is installed, and one box reads "Error installing drivers:" followed by the a.inf path. Without the parameter, the result is unchanged.

@@ -106,6 +106,13 @@
 			try
 			{
             string driverPath = Context.Parameters["DriverPath"];
+
+			// ContinueOnError=true (or 1) tries every listed driver even after a failure and
+			// reports all failed ones together in a single error box at the end.
+			string continueOnError = Context.Parameters["ContinueOnError"];
+			bool keepGoing = continueOnError == "1" ||
+				string.Equals(continueOnError, "true", System.StringComparison.OrdinalIgnoreCase);
+			List<string> failedDrivers = new List<string>();
  
 			// Parameters.Count only caps the loop, because it counts every parameter, DriverPath
 			// included. The real stop is the missing DriverN key below.
@@ -128,12 +135,23 @@
 
                 if (!ok)
                 {
+                    if (keepGoing)
+                    {
+                        failedDrivers.Add(driverPathName);
+                        continue;
+                    }
                     MessageBox.Show(string.Format("Error installing {0} driver", driverPathName), "Error",
                                     MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    // The first failure ends the loop, so later drivers are not tried, and the
-                    // user sees one error box at most.
+                    // Without ContinueOnError the first failure ends the loop, so later drivers
+                    // are not tried, and the user sees one error box at most.
                     break;
                 }
+			}
+
+			if (failedDrivers.Count > 0)
+			{
+				MessageBox.Show(string.Format("Error installing drivers:\n{0}", string.Join("\n", failedDrivers.ToArray())), "Error",
+								MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 
 			}
